A print layout holds two print areas, but there is no way to ask which of them covers a given position. Any code that wants to know has to compare the start and end coordinates itself, remember that an area may be switched off, and do it all twice. We want to ask the layout directly and get back the matching area, or nothing if neither covers the position. A single area should answer the same question for itself. Unused areas never match, both corners count as covered, corners may come in either order, and the first area wins on overlap.

An area today is a set of public fields: a used flag, a rotation, and start, end and print coordinates. The layout keeps two of them, area1 and area2. Nothing interprets the start and end pairs as a range. The closest thing is ToString, which prints them. An area in use from 0,0 to 31,15 with its print pair at zero comes out as "True Rotate0 0-0 31-15 0-0", and a caller who wants to know whether 31,15 belongs to it has to work that out from the fields.

That is easy to get subtly wrong, mostly because of the defaults. A fresh area has isUsed false and its coordinates at zero, so a comparison that looks only at coordinates finds that an untouched area covers 0,0. The flag has to be part of the answer, and the area is the right place to combine the two.

I therefore put the test on neoXPrintArea as Contains and let the layout build on it with GetAreaAt. Putting everything in the layout would be shorter, but an area is also held on its own elsewhere in the program, in a print area copy that has no surrounding layout, and that holder would gain nothing. GetAreaAt returns the area object and not an index or a bool, because the next thing a caller probably wants is the rotation or the print pair of whichever area matched. It hands out the live object, which fits public fields that can already be reached directly, and the comment says so. Null means that neither area matches.

The order of the corners needs a decision. They are plain public shorts, so nothing in the fields keeps start at or below end. With xStart 31 and xEnd 0, a straightforward "at least start and at most end" test rejects every x, and the area silently never matches. I compare against the smaller and the larger of the two instead, separately for each axis, so an area reversed only in x works as well. I do not reorder the stored values: the test has no business changing what is later written or compared.

Both ends count as covered. That makes an area in use with equal start and end cover exactly one position, which seems the natural reading of a pair called start and end. It is still an assumption on my part, and it should be checked against the code that does the printing. If that code treats the end as the first position outside, the answer would be one too generous at the far edge. I write the convention down beside the fields so that it is stated in one place.

With area1 in use from 0,0 to 31,15 and area2 in use from 32,0 to 63,15, asking for 31,15 gives area1, 32,15 gives area2, and 64,0 gives null. If area2 started at 20,0 instead, 25,5 would lie in both, and area1 is returned because it is asked first. Switch area1 off and the same question gives area2. The parameters are int, so a caller can pass 40000 and get a plain no without a cast that would wrap it into the range of a short.

The rotation and the print pair stay out of the test. The question concerns the range being taken, not where or how it lands on paper. Translating a position into its printed place would need firm rules for each rotation, and that is a separate piece of work. The fields keep their names, types and defaults, so the new methods only read what is already there. The opening comment says that outer methods pass each call to both areas in turn, which is not quite true of a lookup that stops early, so it needs a sentence about that.

Tests should pin down a fresh layout returning null for 0,0, both corners matching, the positions just outside each edge failing, reversed corners on one axis and on both, negative coordinates, and the overlap case with area1 on and then off. One more should check that the returned object is the same instance as the field, since callers may come to depend on it.

@@ -4,7 +4,8 @@
  * handles framing. Write has both areas write themselves in turn into one block of size bytes and
  * appends it. Read takes a block of that size and lets each area read back in the same order.
  * neoXPrintArea does the per-field work, and the outer methods pass each call to area1, then
- * area2.
+ * area2. GetAreaAt asks them in that order too, but stops at the first one that covers the
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
         {
             public bool isUsed = false;
             public ItemRotate rot = ItemRotate.Rotate0;
+            // Start and end are opposite corners of the range, and both belong to it. Nothing
+            // keeps start at or below end, so Contains accepts them in either order.
             public short xStart = 0;
             public short yStart = 0;
             public short xEnd = 0;
@@ -136,6 +139,25 @@
             public override string ToString()
             {
                 return String.Format("{0} {1} {2}-{3} {4}-{5} {6}-{7}", this.isUsed, this.rot, this.xStart, this.yStart, this.xEnd, this.yEnd, this.xPrint, this.yPrint);
+            }
+            /// <summary>
+            /// Tells whether this area is in use and its range from start to end covers the given
+            /// position. The rotation and the print coordinates play no part.
+            /// </summary>
+            public bool Contains(int x, int y)
+            {
+                // An unused area may still hold coordinates, at least the default 0,0.
+                if (!this.isUsed)
+                    return false;
+                if (!IsBetween(x, this.xStart, this.xEnd))
+                    return false;
+                if (!IsBetween(y, this.yStart, this.yEnd))
+                    return false;
+                return true;
+            }
+            private static bool IsBetween(int value, short start, short end)
+            {
+                return value >= Math.Min(start, end) && value <= Math.Max(start, end);
             }
             /// <summary>
             /// Writes straight into the given buffer with no block of its own, so the caller sets
@@ -198,6 +220,20 @@
         public neoXPrintArea area2 = new neoXPrintArea();
 
         /// <summary>
+        /// Returns the area in use that covers the given position, or null if neither does. Where
+        /// both cover it, area1 is returned. The result is the area object itself, not a copy, so
+        /// changes to it show in this instance.
+        /// </summary>
+        public neoXPrintArea GetAreaAt(int x, int y)
+        {
+            if (this.area1.Contains(x, y))
+                return this.area1;
+            if (this.area2.Contains(x, y))
+                return this.area2;
+            return null;
+        }
+
+        /// <summary>
         /// Fills the existing area1 and area2 in place rather than replacing them, so references
         /// already held to those objects see the new values.
         /// </summary>
